Both Map overloads spell out one decision, which kind of upload metadata item this is, as a chain of separate checks, early returns and a trailing throw. Make each read as a single choice so the handled kinds are obvious, with results and exceptions unchanged.

Both Map overloads do the same small job: look at the runtime type of the item, hand a field to MapField or a field set to MapFieldSet, and throw an UnreachableException for anything else. Today each one does it with two independent if statements that return early, then a throw at the bottom. Nothing is wrong with the result, but the shape hides that this is one closed choice. A reader has to follow three exits to learn that exactly two subtypes are supported, and the comment on the fallback has to explain what falling through means.

A switch expression on the item fits this directly: one arm per known subtype and a discard arm that throws. I considered folding both overloads into a shared generic helper, but they go in opposite directions between different types, so a helper would need delegates or casts and would be harder to read than two short switches. I keep the signatures as they are, because the handlers pass UploadMetadataItemMapper.Map as a method group to Select and overload resolution there must not shift. The two mapping calls probably return different concrete types, which is fine since the switch takes its type from the declared return type.

The edge case that matters is null. A type pattern never matches null, just as the is checks do not, so a null item reaches the discard arm. Passing null to the first overload throws UnreachableException under the present lines and still does under the new ones, rather than a SwitchExpressionException, because the discard arm is explicit. An UploadMetadataField gives whatever MapField returns for it, before and after; an UploadFieldSetConfigurationModel given to the second overload still goes to MapFieldSet.

The fallback comments move onto the throwing arms, and I shorten the first one since the arms above it now show which subtypes are handled. Tests should pin down, for each overload, that a field and a field set each yield the matching kind, and that null throws UnreachableException.

@@ -15,15 +15,13 @@
 {
     public static UploadMetadataTemplateModel Map(IUploadMetadataItem item)
     {
-        if (item is UploadMetadataField field)
-            return MapField(field);
-        
-        if (item is UploadMetadataFieldSet fieldSet)
-            return MapFieldSet(fieldSet);
-        
-        // Only the two known subtypes are handled, so a null item or any other implementation ends
-        // here and throws.
-        throw new UnreachableException();
+        return item switch
+        {
+            UploadMetadataField field => MapField(field),
+            UploadMetadataFieldSet fieldSet => MapFieldSet(fieldSet),
+            // A null item or any other implementation ends here and throws.
+            _ => throw new UnreachableException(),
+        };
     }
 
     /// <summary>
@@ -60,14 +58,13 @@
 
     public static IUploadMetadataItem Map(UploadMetadataConfigurationModel item)
     {
-        if (item is UploadFieldConfigurationModel field)
-            return MapField(field);
-        
-        if (item is UploadFieldSetConfigurationModel fieldSet)
-            return MapFieldSet(fieldSet);
-
-        // A null model or an unknown subtype throws here, as in the other overload.
-        throw new UnreachableException();
+        return item switch
+        {
+            UploadFieldConfigurationModel field => MapField(field),
+            UploadFieldSetConfigurationModel fieldSet => MapFieldSet(fieldSet),
+            // A null model or an unknown subtype throws here, as in the other overload.
+            _ => throw new UnreachableException(),
+        };
     }
 
     /// <summary>
